Reject malformed phone numbers in the PRG command instead of sending them or silently dropping them

The phone boxes are only checked for a leading 0, and only when they hold more than six characters. Anything after the 0 goes into the command unchanged. A comma splits the field list, spaces or letters reach the device, and a brace in a TypeTEL slot 1 to 6 makes the command build throw. A short entry such as a six-digit number is dropped without any message, so the user thinks it was programmed.

Every non-empty phone box should be rejected with a clear message unless it is at least seven characters long, starts with 0 and contains only digits.

doPRG builds the phone part of the command last. For each of the ten boxes TL1 to TL0 it uses one pattern: if the text is longer than six characters and its first character is "0", it appends "TLn=" plus the text after the leading 0. Otherwise it focuses the box and jumps to ERXT. There the message says the number must start with 0 and the method returns an empty string. Boxes with six characters or fewer skip the whole block, including the error branch.

That leaves three weaknesses in what counts as a valid number. Everything after the first character is trusted. The command is a flat list of comma-separated key=value pairs ending in CRLF. A number typed as "0123,456789" on a non-TypeTEL device today produces "TL1=123,456789,", so the device receives a stray token "456789" between TL1 and whatever follows. Spaces, dashes, letters or an equals sign pass through the same way.

The second weakness is worse. In the TypeTEL branch and in slots 7, 8, 9 and 0, the phone text is concatenated into the format string handed to string.Format, for example "TL1=" + TL1.Text.Substring(1) + ",TF1={0:X4},". A typed brace therefore becomes part of the format. "0{12345}" gives a format item with index 12345 and only one argument, so string.Format throws a FormatException from inside doPRG. A lone "{" or "}" throws as well. The user gets an exception where a validation message belongs.

The third weakness is the length rule. An entry of one to six characters, such as "012345", is not reported as wrong. It is simply left out of the command. The device keeps whatever it had for that slot, and the user has no sign that the new number was ignored. Only an empty box should mean "nothing to send"; any other short entry is a mistake the user should see.

I want one definition of a valid phone entry used in all ten places: at least seven characters, first character '0', every character a digit from '0' to '9'. The checks already repeat the same test in sixteen branches: six in the TypeTEL variant, six in the other variant, and four shared slots. Writing the full rule inline sixteen times would invite drift. I am adding a small private method, IsPhoneNumberValid, next to doPRG, and each branch calls it in place of the leading-zero comparison. It returns false for length six or less and for a first character other than '0'. It then walks the remaining characters and fails on anything outside '0' to '9'.

I compare against the character range rather than using char.IsDigit. IsDigit accepts digits from other scripts, and those would still be copied into a command the device reads as ASCII. An explicit range keeps the check aligned with what the field can carry.

The outer condition of each branch changes from Length > 6 to Length > 0. Empty boxes keep their current behaviour: no message, no TL field. Any non-empty text now reaches the inner test, so a short entry lands in the same else branch as a wrong prefix. That branch focuses its box and jumps to ERXT. The focus-then-goto structure stays as it is, so the user still ends up on the offending box when the message appears.

A digits-only number can no longer contain a brace or a comma. This fixes the format-string crash as a side effect without restructuring the string.Format calls. I considered moving the phone text out of the format string into an argument. That would only address the crash and still let commas and letters corrupt the field list. The validation covers both, so I leave the formatting lines untouched and keep the change to what the command accepts.

The message at ERXT has to change with the rule. "Телефонният номер трябва да започва с 0" would now be shown for an entry that does start with 0 but is too short or holds a space, which would confuse the user. I am extending it to "Телефонният номер трябва да започва с 0, да съдържа само цифри и да е поне 7 знака", so it lists all three conditions in the same language. This is the one text a user will notice changing. The return value at ERXT stays an empty string, as do the return on the untyped-zone rejection and the CRLF-terminated success path.

Several comments describe the old rule and become false. The file header says a filled box that does not start with 0 discards the command; it now needs to list the length and digit conditions. The comment in the TypeTEL branch says boxes of six characters or fewer are skipped. The comment on the error branch mentions only the leading 0. The note before slots 7 to 0 speaks of "length and leading-zero rules". The comments before the CRLF return and at ERXT refer to the leading-zero rule. I am rewording each to refer to the full check. The header sentence that bit updates survive a discarded command is still true, because the checkbox scans run before the phone checks and I am not moving them.

With the new lines, "0123456789" gives "TL1=123456789," on a non-TypeTEL device, exactly as today, and with TypeTEL it still gets ",TF1=" followed by Tel[1].TelSet in four hex digits. "0123,456789" now stops at TL1 with the new message instead of emitting a broken field. "0{12345}" in a TypeTEL slot now takes the same error path instead of throwing. "012345" is now reported rather than dropped. An empty box produces no field and no message, as before.

One behavioural edge needs deciding. A box holding only spaces used to be skipped silently if it had six or fewer of them. Now it is reported, because it is non-empty and not a digit string. Likewise "0123 456 789" with spaces used to go out as "TL1=123 456 789," and is now rejected. I think rejecting is right, since the device field has no reason to carry spaces. I am not trimming the text, because a silently altered number is harder to notice than a clear rejection.

A test around doPRG, or directly around IsPhoneNumberValid, should pin these cases. "0123456" is accepted as the seven-character minimum. "012345" is rejected. "1234567" is rejected for the prefix. "0123a567", "0123,567", "0123 567" and "0{12345}" are rejected for content. An empty string never reaches the check. It should also confirm that the accepted output for a valid number is byte-for-byte what it is today in both device variants and in slots 7 to 0, including the TF fields. It should check that a rejection leaves the focus on the failing box and returns an empty string.

@@ -5,8 +5,9 @@
  * while a zone in no partition or in both only raises a warning. It then scans the checkboxes in
  * ZonesPanel, OutPanel and TelPanel by their numeric Tag, writes each box's state into bits of
  * Zones[10], Zones[11], the four OutSet words and each Tel entry's TelSet, and formats these as
- * hex. Phone boxes come last, and any filled one that does not start with 0 discards the whole
- * command. The bit updates stay in the form's fields even when the command is discarded.
+ * hex. Phone boxes come last, and any non-empty one that is shorter than seven characters, does
+ * not start with 0 or holds anything but the digits 0 to 9 discards the whole command. The bit
+ * updates stay in the form's fields even when the command is discarded.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,23 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Checks one phone box for doPRG: the text must be at least seven characters long, start
+        /// with 0 and hold only the digits 0 to 9, since everything after the leading 0 is copied
+        /// into the comma-separated command as it stands.
+        /// </summary>
+        private bool IsPhoneNumberValid(string number)
+        {
+            int i;
+            if (number.Length <= 6) return false;
+            if (number[0] != '0') return false;
+            for (i = 1; (i < number.Length); i++)
+            {
+                if (number[i] < '0' || number[i] > '9') return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns either the full command with a trailing CRLF or an empty string; the error text
         /// has already been shown in a message box, so callers only see the empty result.
@@ -365,60 +383,61 @@
             // mask in either case.
             if (vType == PumaType.TypeTEL)
             {
-                // A box with six characters or fewer is skipped without a message, so an empty or
-                // short entry leaves that TL field out of the command.
-                if (TL1.Text.Length > 6)
+                // An empty box is skipped without a message and leaves that TL field out of the
+                // command; any other text has to pass IsPhoneNumberValid before it is sent.
+                if (TL1.Text.Length > 0)
                 {
                     // The leading 0 is dropped and the rest sent: 0123456789 becomes
                     // TL1=123456789, followed by TF1 with Tel[1].TelSet as four hex digits.
-                    if (Conversions.ToString(TL1.Text[0]) == "0") PRG += string.Format("TL1=" + TL1.Text.Substring(1) + ",TF1={0:X4},", Tel[1].TelSet);
-                    else
-                    {
-                        // A filled number that does not start with 0 moves the focus to its box
-                        // and jumps to the shared error exit, dropping every field built so far.
+                    if (IsPhoneNumberValid(TL1.Text)) PRG += string.Format("TL1=" + TL1.Text.Substring(1) + ",TF1={0:X4},", Tel[1].TelSet);
+                    else
+                    {
+                        // A number that is too short, does not start with 0 or holds a non-digit
+                        // moves the focus to its box and jumps to the shared error exit, dropping
+                        // every field built so far.
                         TL1.Focus();
                         goto ERXT;
                     }
                 }
-                if (TL2.Text.Length > 6)
-                {
-                    if (Conversions.ToString(TL2.Text[0]) == "0") PRG += string.Format("TL2=" + TL2.Text.Substring(1) + ",TF2={0:X4},", Tel[2].TelSet);
+                if (TL2.Text.Length > 0)
+                {
+                    if (IsPhoneNumberValid(TL2.Text)) PRG += string.Format("TL2=" + TL2.Text.Substring(1) + ",TF2={0:X4},", Tel[2].TelSet);
                     else
                     {
                         TL2.Focus();
                         goto ERXT;
                     }
                 }
-                if (TL3.Text.Length > 6)
-                {
-                    if (Conversions.ToString(TL3.Text[0]) == "0") PRG += string.Format("TL3=" + TL3.Text.Substring(1) + ",TF3={0:X4},", Tel[3].TelSet);
+                if (TL3.Text.Length > 0)
+                {
+                    if (IsPhoneNumberValid(TL3.Text)) PRG += string.Format("TL3=" + TL3.Text.Substring(1) + ",TF3={0:X4},", Tel[3].TelSet);
                     else
                     {
                         TL3.Focus();
                         goto ERXT;
                     }
                 }
-                if (TL4.Text.Length > 6)
-                {
-                    if (Conversions.ToString(TL4.Text[0]) == "0") PRG += string.Format("TL4=" + TL4.Text.Substring(1) + ",TF4={0:X4},", Tel[4].TelSet);
+                if (TL4.Text.Length > 0)
+                {
+                    if (IsPhoneNumberValid(TL4.Text)) PRG += string.Format("TL4=" + TL4.Text.Substring(1) + ",TF4={0:X4},", Tel[4].TelSet);
                     else
                     {
                         TL4.Focus();
                         goto ERXT;
                     }
                 }
-                if (TL5.Text.Length > 6)
-                {
-                    if (Conversions.ToString(TL5.Text[0]) == "0") PRG += string.Format("TL5=" + TL5.Text.Substring(1) + ",TF5={0:X4},", Tel[5].TelSet);
+                if (TL5.Text.Length > 0)
+                {
+                    if (IsPhoneNumberValid(TL5.Text)) PRG += string.Format("TL5=" + TL5.Text.Substring(1) + ",TF5={0:X4},", Tel[5].TelSet);
                     else
                     {
                         TL5.Focus();
                         goto ERXT;
                     }
                 }
-                if (TL6.Text.Length > 6)
-                {
-                    if (Conversions.ToString(TL6.Text[0]) == "0") PRG += string.Format("TL6=" + TL6.Text.Substring(1) + ",TF6={0:X4},", Tel[6].TelSet);
+                if (TL6.Text.Length > 0)
+                {
+                    if (IsPhoneNumberValid(TL6.Text)) PRG += string.Format("TL6=" + TL6.Text.Substring(1) + ",TF6={0:X4},", Tel[6].TelSet);
                     else
                     {
                         TL6.Focus();
@@ -428,56 +447,56 @@
             }
             else 
             {
-                if (TL1.Text.Length > 6 )
+                if (TL1.Text.Length > 0 )
                 {
                     // Same rule without a TF field: 0123456789 becomes TL1=123456789 followed by a
                     // comma.
-                    if (Conversions.ToString(TL1.Text[0]) == "0") PRG += "TL1=" + TL1.Text.Substring(1) + ",";
+                    if (IsPhoneNumberValid(TL1.Text)) PRG += "TL1=" + TL1.Text.Substring(1) + ",";
                     else
                     {
                         TL1.Focus();
                         goto ERXT;
                     }
                 }
-                if (TL2.Text.Length > 6 )
-                {
-                    if (Conversions.ToString(TL2.Text[0]) == "0") PRG += "TL2=" + TL2.Text.Substring(1) + ",";
+                if (TL2.Text.Length > 0 )
+                {
+                    if (IsPhoneNumberValid(TL2.Text)) PRG += "TL2=" + TL2.Text.Substring(1) + ",";
                     else
                     {
                         TL2.Focus();
                         goto ERXT;
                     }
                 }
-                if (TL3.Text.Length > 6 )
-                {
-                    if (Conversions.ToString(TL3.Text[0]) == "0") PRG += "TL3=" + TL3.Text.Substring(1) + ",";
+                if (TL3.Text.Length > 0 )
+                {
+                    if (IsPhoneNumberValid(TL3.Text)) PRG += "TL3=" + TL3.Text.Substring(1) + ",";
                     else
                     {
                         TL3.Focus();
                         goto ERXT;
                     }
                 }
-                if (TL4.Text.Length > 6 )
-                {
-                    if (Conversions.ToString(TL4.Text[0]) == "0") PRG += "TL4=" + TL4.Text.Substring(1) + ",";
+                if (TL4.Text.Length > 0 )
+                {
+                    if (IsPhoneNumberValid(TL4.Text)) PRG += "TL4=" + TL4.Text.Substring(1) + ",";
                     else
                     {
                         TL4.Focus();
                         goto ERXT;
                     }
                 }
-                if (TL5.Text.Length > 6 )
-                {
-                    if (Conversions.ToString(TL5.Text[0]) == "0") PRG += "TL5=" + TL5.Text.Substring(1) + ",";
+                if (TL5.Text.Length > 0 )
+                {
+                    if (IsPhoneNumberValid(TL5.Text)) PRG += "TL5=" + TL5.Text.Substring(1) + ",";
                     else
                     {
                         TL5.Focus();
                         goto ERXT;
                     }
                 }
-                if (TL6.Text.Length > 6 )
-                {
-                    if (Conversions.ToString(TL6.Text[0]) == "0") PRG += "TL6=" + TL6.Text.Substring(1) + ",";
+                if (TL6.Text.Length > 0 )
+                {
+                    if (IsPhoneNumberValid(TL6.Text)) PRG += "TL6=" + TL6.Text.Substring(1) + ",";
                     else
                     {
                         TL6.Focus();
@@ -486,38 +505,38 @@
                 }
             }
 
-            // Slots 7, 8, 9 and 0 follow the same length and leading-zero rules for every device
-            // type.
-            if (TL7.Text.Length > 6)
-            {
-                if (Conversions.ToString(TL7.Text[0]) == "0") PRG += string.Format("TL7=" + TL7.Text.Substring(1) + ",TF7={0:X4},", Tel[7].TelSet);
+            // Slots 7, 8, 9 and 0 follow the same empty-box and IsPhoneNumberValid rules for every
+            // device type.
+            if (TL7.Text.Length > 0)
+            {
+                if (IsPhoneNumberValid(TL7.Text)) PRG += string.Format("TL7=" + TL7.Text.Substring(1) + ",TF7={0:X4},", Tel[7].TelSet);
                 else
                 {
                     TL7.Focus();
                     goto ERXT;
                 }
             }
-            if (TL8.Text.Length > 6)
-            {
-                if (Conversions.ToString(TL8.Text[0]) == "0") PRG += string.Format("TL8=" + TL8.Text.Substring(1) + ",TF8={0:X4},", Tel[8].TelSet);
+            if (TL8.Text.Length > 0)
+            {
+                if (IsPhoneNumberValid(TL8.Text)) PRG += string.Format("TL8=" + TL8.Text.Substring(1) + ",TF8={0:X4},", Tel[8].TelSet);
                 else
                 {
                     TL8.Focus();
                     goto ERXT;
                 }
             }
-            if (TL9.Text.Length > 6)
-            {
-                if (Conversions.ToString(TL9.Text[0]) == "0") PRG += string.Format("TL9=" + TL9.Text.Substring(1) + ",TF9={0:X4},", Tel[9].TelSet);
+            if (TL9.Text.Length > 0)
+            {
+                if (IsPhoneNumberValid(TL9.Text)) PRG += string.Format("TL9=" + TL9.Text.Substring(1) + ",TF9={0:X4},", Tel[9].TelSet);
                 else
                 {
                     TL9.Focus();
                     goto ERXT;
                 }
             }
-            if (TL0.Text.Length > 6)
-            {
-                if (Conversions.ToString(TL0.Text[0]) == "0") PRG += string.Format("TL0=" + TL0.Text.Substring(1) + ",TF0={0:X4},", Tel[0].TelSet);
+            if (TL0.Text.Length > 0)
+            {
+                if (IsPhoneNumberValid(TL0.Text)) PRG += string.Format("TL0=" + TL0.Text.Substring(1) + ",TF0={0:X4},", Tel[0].TelSet);
                 else
                 {
                     TL0.Focus();
@@ -526,14 +545,14 @@
             }
 
 
-            // Reached only when every filled phone box passed the leading-zero rule; the finished
+            // Reached only when every non-empty phone box passed IsPhoneNumberValid; the finished
             // command ends with CRLF.
             PRG += "\r\n";
             return PRG;
-        // Reached only by the goto from a phone box that failed the leading-zero rule; the focus
-        // is already on that box when the message appears.
+        // Reached only by the goto from a non-empty phone box that failed IsPhoneNumberValid; the
+        // focus is already on that box when the message appears.
         ERXT:
-            MessageBox.Show("Телефонният номер трябва да започва с 0");
+            MessageBox.Show("Телефонният номер трябва да започва с 0, да съдържа само цифри и да е поне 7 знака");
             // The empty result is the same as for the untyped-zone rejection, so a caller cannot
             // tell the two apart; the bits already written into Zones, OutSet and TelSet are kept.
             return "";
